When a crowd reaction starts while an earlier one is still sounding, the two pile up at full strength, and the earlier one no longer follows the stadium volume. A cheer under a fresh boo stays at its old loudness even if the player turns the stadium down.

Every crowd reaction should follow the stadium volume for as long as it sounds. When a new one starts, older ones should fade out in under a second instead of playing to their end, and a quick burst should never stack more than three. A lone reaction should sound as it does today.

The weak spot is the single field `activeBackgroundMusic`. `PlayBackgroundAudioClip` starts a clip through `PlayClipAtPoint`, which returns an `AudioSource`, and stores that source in the field. `Update` then copies `ActiveStadiumVolume` onto whatever the field holds. With one reaction at a time this works. The second call overwrites the reference, and from then on nothing in `Update` reaches the first source, although it goes on playing.

The clip lengths make the overlap likely. The scene setup passes a `GOAL_CHEER` of 4.5 seconds and a `MISS_BOO` of 3 seconds, so two shots taken in quick succession are enough. Two things then go wrong together: the older sound is frozen at the last volume it was given, and the two moods play over each other at equal strength.

Take a stadium volume of 0.5, a cheer at time zero and a boo one second later, and let the stadium volume drop to 0.1 just after the boo starts. Under the present lines the boo goes to 0.1 on the next `Update`, while the cheer stays at 0.5 for the roughly 3.5 seconds it has left. The sound that ought to give way ends up five times louder than the one that replaced it.

With the new lines both sources take their volume from the same reading. Right after the drop the boo is at 0.1 and the cheer is at 0.1 times its fade level. With the volume left at 0.5 instead, the cheer is at 0.25 after 0.375 seconds, because half of the 0.75 second fade has passed, and it is gone at about 1.75 seconds on the clock rather than 4.5. The boo holds 0.5 throughout.

The smallest cure would be to turn the field into a list and loop over it in `Update`. That mends the stale volume but leaves a cheer and a boo competing for seconds. The opposite shortcut, stopping the old source as soon as a new one starts, needs no list at all but cuts a roar off with an audible chop. A short fade sits between the two, and it needs the list anyway, since a fading source still has to follow the stadium volume.

I also consider handing this to `backgroundAudioWithCrossFading`, which already knows how to cross-fade. Its job appears to be the looping background, though, and sending reactions through it would probably replace the loop instead of sounding on top of it. So I keep to its `ActiveStadiumVolume` as the source of truth and hold the fade state here.

Each reaction becomes a small private `StadiumSound` that owns its source and a fade level running from 1 down to 0. Keeping that level separate from the volume matters. If I lowered `source.volume` directly, the next copy of `ActiveStadiumVolume` would undo the fade, or a volume change would be lost. Multiplying the two on every pass means neither overwrites the other, and a lone reaction, whose level stays at 1, gets exactly the value it gets today.

The order inside `PlayBackgroundAudioClip` needs care. The clip lookup can throw for an unknown name, and today such a call leaves the current reaction alone. I therefore start the new source first and only then make way for it, so a wrong name still fails before any older sound is touched. The new source joins the list last, after the older ones have been told to fade, so it never fades itself.

The present null check in `Update` suggests that a source disappears by itself once its clip is over, probably because its object is destroyed at that point. Unity makes a destroyed object compare equal to null, so `IsOver` treats that as finished, alongside a fade that has reached zero. This also covers a source that goes away with its scene. A reaction that fades out completely has its object destroyed early, so silent sources do not linger. A second destroy that is already scheduled for the same object should be harmless in Unity.

A burst needs a limit, because several reactions within one fade would otherwise still stack. I cap the count at three, including those that are fading. When a fourth arrives, the first entry in the list is stopped outright. It started fading earliest and all fades run at the same rate, so no other entry is quieter. Finished entries are dropped before counting, so a reaction that ended since the last `Update` does not use up a place and force a live one out.

The fade runs on `Time.deltaTime`, so it pauses if the game sets its time scale to zero. I accept that, because a paused fade still follows `ActiveStadiumVolume` every frame, and it simply finishes when play resumes. A long frame hitch just ends the fade in one step, since the level is clamped at zero and cannot turn into a negative volume.

`UpdateVolumes` gains one call so that a new stadium setting reaches sounding reactions in that same call and not a frame later. It comes after `UpdateVolume` on the cross-fading component, so it reads the value once that component has refreshed itself. With nothing sounding, `ApplyStadiumVolume` returns before it reads the component at all, which keeps the idle `Update` as undemanding as the present null check.

The signature of `PlayBackgroundAudioClip` stays as it is, so callers need no change. What they notice is that an earlier reaction now gives way. I still have to check that nobody uses this method to layer two sounds on purpose; the stadium volume it applies suggests that it is meant for the crowd. The `Debug.LogWarning` that prints the volume on each call looks like a leftover, but it has no part in this problem and I leave it alone.

Tests should pin down five things. A lone reaction follows `ActiveStadiumVolume` exactly. After a second one starts, the first sits at half the stadium volume 0.375 seconds later and is gone after 0.75. A volume change during the fade reaches both. Four calls in one frame leave three reactions, the newest at full stadium volume. An unknown clip name should throw and leave the sounding reaction unfaded.

@@ -7,6 +7,8 @@
 /// @ATTACH ON AudioEngine GameObject:
 /// 
 /// The audio manager holds references to all the SFX the game would play.
+/// It also looks after the crowd reactions that are sounding: they all follow the stadium volume,
+/// and the older ones fade out when a newer one starts.
 /// </summary>
 public class AudioManager : SingletonBehaviour<AudioManager> {
 
@@ -39,6 +41,12 @@
     public const float DEFAULT_STADIUM_VOLUME = 0.5f;
     public const float DEFAULT_MUSIC_VOLUME = 0.5f;
 
+    // Time an older crowd reaction takes to fade out once a newer one starts.
+    public const float STADIUM_FADE_OUT_SECONDS = 0.75f;
+
+    // Crowd reactions that may sound at once, counting the ones that are fading out.
+    public const int MAX_STADIUM_SOUNDS = 3;
+
     #endregion
 
     #region Fields
@@ -50,10 +58,60 @@
     Dictionary<string, AudioClip> audioClipMap; // This is a map of the available audioClips.
 
     BackgroundAudioWithCrossFading backgroundAudioWithCrossFading;
-    AudioSource activeBackgroundMusic;
+
+    // The crowd reactions that are sounding, oldest first. Only the last one is not fading out.
+    List<StadiumSound> stadiumSounds = new List<StadiumSound>();
 
     Dictionary<int, string> kickSoundList = new Dictionary<int, string>();
     Dictionary<int, string> saveSoundList = new Dictionary<int, string>();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A crowd reaction that is sounding, together with how far it has faded out.
+    /// 
+    /// The fade level is kept apart from the volume of the source, so that a change of the
+    /// stadium volume and a running fade do not overwrite each other.
+    /// </summary>
+    class StadiumSound {
+
+        readonly AudioSource source;
+        float fadeLevel = 1f;       // 1 is full strength, 0 is silent.
+        bool isFadingOut = false;
+
+        public StadiumSound(AudioSource source) {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// True when the clip has ended or the fade out is complete.
+        /// The GameObject of the source is destroyed at the end of the clip, and the source equals null from then on.
+        /// </summary>
+        public bool IsOver {
+            get { return source == null || fadeLevel <= 0f; }
+        }
+
+        public void StartFadeOut() {
+            isFadingOut = true;
+        }
+
+        public void Advance(float seconds) {
+            if (isFadingOut)
+                fadeLevel = Mathf.Max(0f, fadeLevel - seconds / STADIUM_FADE_OUT_SECONDS);
+        }
+
+        public void ApplyVolume(float stadiumVolume) {
+            if (source != null)
+                source.volume = stadiumVolume * fadeLevel;
+        }
+
+        public void Stop() {
+            if (source != null)
+                GameObject.Destroy(source.gameObject);
+        }
+    }
 
     #endregion
 
@@ -187,9 +245,18 @@
         AudioSource.PlayClipAtPoint(audioClipMap[clipName], Vector2.zero, SoundFxVolume * volumeMultiplier);
     }
 
+    /// <summary>
+    /// Play a crowd reaction at the stadium volume, which it follows until it ends.
+    /// Reactions that are already sounding fade out to make way for it.
+    /// </summary>
     public void PlayBackgroundAudioClip(string clipName) {
         Debug.LogWarning(backgroundAudioWithCrossFading.ActiveStadiumVolume);
-        activeBackgroundMusic = PlayClipAtPoint(audioClipMap[clipName], Vector2.zero, backgroundAudioWithCrossFading.ActiveStadiumVolume);
+
+        // Start the new clip first: an unknown clip name must not disturb what is sounding.
+        AudioSource source = PlayClipAtPoint(audioClipMap[clipName], Vector2.zero, backgroundAudioWithCrossFading.ActiveStadiumVolume);
+
+        MakeWayForStadiumSound();
+        stadiumSounds.Add(new StadiumSound(source));
     }
 
     /// Function that plays a clip at a given position, but returning a 
@@ -211,6 +278,56 @@
 
     #endregion
 
+    #region Stadium Sounds
+
+    /// <summary>
+    /// Fade out all the crowd reactions that are sounding, and stop the oldest ones
+    /// if there would be too many of them together with a new one.
+    /// </summary>
+    void MakeWayForStadiumSound() {
+        // Drop the ones that ended since the last Update, so that they do not take up a place.
+        AdvanceStadiumSounds(0f);
+
+        // The oldest one has been fading out the longest, so it is the one to go.
+        while (stadiumSounds.Count >= MAX_STADIUM_SOUNDS) {
+            stadiumSounds[0].Stop();
+            stadiumSounds.RemoveAt(0);
+        }
+
+        foreach (StadiumSound sound in stadiumSounds)
+            sound.StartFadeOut();
+    }
+
+    /// <summary>
+    /// Move the running fade outs forward, and drop the crowd reactions that are over.
+    /// </summary>
+    void AdvanceStadiumSounds(float seconds) {
+        // Go backwards, because items are removed on the way.
+        for (int i = stadiumSounds.Count - 1; i >= 0; i--) {
+            StadiumSound sound = stadiumSounds[i];
+            sound.Advance(seconds);
+
+            if (sound.IsOver) {
+                sound.Stop();
+                stadiumSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set the current stadium volume on all the crowd reactions that are sounding.
+    /// </summary>
+    void ApplyStadiumVolume() {
+        if (stadiumSounds.Count == 0)
+            return;
+
+        float stadiumVolume = backgroundAudioWithCrossFading.ActiveStadiumVolume;
+        foreach (StadiumSound sound in stadiumSounds)
+            sound.ApplyVolume(stadiumVolume);
+    }
+
+    #endregion
+
     #region Misc
 
     public void UpdateVolumes() {
@@ -220,12 +337,12 @@
         MusicVolume = PlayerPrefs.GetFloat("MusicFXVolume", DEFAULT_MUSIC_VOLUME);
 
         backgroundAudioWithCrossFading.UpdateVolume();
+        ApplyStadiumVolume();
     }
 
     public void Update() {
-        if (activeBackgroundMusic != null) {
-            activeBackgroundMusic.volume = backgroundAudioWithCrossFading.ActiveStadiumVolume;
-        }
+        AdvanceStadiumSounds(Time.deltaTime);
+        ApplyStadiumVolume();
     }
 
     #endregion
